This job always sends every product-specific default to the device in a single write command, however many there are. A product whose defaults differ from the generic ones in many places can produce a request larger than the device or the link may accept in one go, and there is no way to split it. The job should optionally accept a limit on parameters per command and then write in consecutive batches. Unsupported ids from all batches should be reported together, once. A batch without a response should fail the job. Without a limit, the job should behave as it does today.

Today the job builds a dictionary of parameter id to value from ParameterSetFactory.GetDefaultProductParameterSetDifferentFromDefault and wraps all of it in one RD2SParameters. It sends that in a single WriteCommand. If the command has no response, the job returns false. Otherwise, any ids listed in command.Response.UnsupportedParameters are passed straight to OnHasUnsupportedParameters. The header comment even states "in one WriteCommand". Nothing limits how many entries go into that one command. The number of differing defaults depends entirely on the product type, so the request size is not under the job's control.

The gap I want to close is that size. The job should accept an optional maximum number of parameters per command and, when one is given, send the same dictionary as a sequence of smaller WriteCommands. I am adding the limit as a trailing optional constructor argument, maxParametersPerCommand, defaulting to 0. JobSetCreationJobsHelper builds the job with applicationState, deviceUniqueId and the dependency list, all positional. A new last optional argument leaves that call compiling and behaving exactly as today. I use 0 as "no limit" rather than picking a default chunk size, because I do not know the device's real threshold, and changing the traffic for every existing caller is not something this task should do silently. A negative value is meaningless, so the constructor throws ArgumentOutOfRangeException for it, before any state is assigned.

The splitting goes into a small private iterator, SplitIntoBatches. When there is no limit, or the whole dictionary already fits, it yields the original dictionary untouched. The single-command path then sends exactly the same RD2SParameters as before. Otherwise it walks the entries and fills a fresh dictionary until it reaches the limit. It yields that dictionary, starts a new one for the next batch, and finally yields the remainder if it is not empty. Because a new dictionary is created after each yield, a batch handed to WriteCommand is never mutated afterwards, even though the iterator is lazy. Batches follow the dictionary's enumeration order, which for a dictionary that is only ever added to is in practice insertion order. Nothing in the job depends on that order anyway.

I considered building the batch list eagerly with LINQ Skip/Take over the dictionary, since System.Linq is already imported. Repeated Skip over a dictionary is quadratic, though, and an explicit loop makes the "new dictionary after each batch" rule obvious. I also considered putting the limit on WriteCommand itself. That belongs to the serial communication module, and other jobs probably rely on its one-shot behaviour, so I keep the policy local to this job.

Failure handling stays with the existing rule: a missing response fails the job. With batches, it fails on the first batch that gets no response and does not send the rest. Batches already acknowledged remain written on the device. The job cannot roll them back, and I say so in the comment so nobody assumes atomicity. In that case OnHasUnsupportedParameters is not raised, which matches the present behaviour where unsupported ids are only reported when the job gets that far.

Unsupported ids are collected into one list across all batches, and the event fires once at the end, only if the list is non-empty. A null UnsupportedParameters in a response still counts as empty, as the old `?.Any() == true` check did. One observable difference: subscribers now receive this combined list rather than the response's own list instance. The contents are the same for a single command, and the task does not name this. The separate empty-dictionary early return with `Count <= 0` stays, so an empty set still succeeds without any command being sent.

Take five differing parameters. With the default limit 0, SplitIntoBatches yields the original dictionary once, one WriteCommand carries all five, and the result is identical to today. With limit 2 it yields batches of 2, 2 and 1, so three WriteCommands go out. If the first reports one unsupported id and the third reports another, the event fires once with both ids. If the second batch gets no response, the job returns false after the first two commands, the fifth parameter is never sent, and the event does not fire. With limit 5 or more the whole dictionary is yielded as is.

The header comment has to change, because "in one WriteCommand" becomes conditional and the reporting now spans commands. The comment above the response check also changes to describe per-batch failure, and the old comment about a null list moves to the per-batch collection of unsupported ids.

Tests should pin down several cases. A negative limit throws. Limit 0 and a limit at or above the count both produce exactly one command. A count that is an exact multiple of the limit produces no trailing empty command. A remainder produces a final short batch. A missing response stops further commands and returns false without raising the event. Unsupported ids from several batches arrive in a single event invocation. And an empty parameter set still sends nothing and returns true.

@@ -1,9 +1,10 @@
 /*
- * Writes to the device, in one WriteCommand, every parameter whose default for the connected
- * product differs from the generic default, as computed by ParameterSetFactory. The product type
- * comes from InfoParameterSet. Ids that the device reports as unsupported are raised through
- * OnHasUnsupportedParameters without failing the job. The job refuses to run while another
- * programmer action is in progress.
+ * Writes to the device every parameter whose default for the connected product differs from the
+ * generic default, as computed by ParameterSetFactory. The parameters are sent in one WriteCommand,
+ * or in consecutive WriteCommands of at most maxParametersPerCommand parameters each when that
+ * limit is greater than zero. The product type comes from InfoParameterSet. Ids that the device
+ * reports as unsupported, across all commands, are raised once through OnHasUnsupportedParameters
+ * without failing the job. The job refuses to run while another programmer action is in progress.
  */
 using NCConfigurationManager.Modules.Common.Models.Jobs;
 using NCConfigurationManager.Modules.Common.Models.Parameters;
@@ -19,16 +20,25 @@
     {
         private readonly IApplicationState _applicationState;
         private readonly uint _deviceUniqueId;
+        private readonly int _maxParametersPerCommand;
         public event EventHandler<IReadOnlyList<string>> OnHasUnsupportedParameters;
 
         public WriteDefaultProductRD2SParametersDifferentFromDefaultJob(
             IApplicationState applicationState,
             uint deviceUniqueId,
-            IReadOnlyList<IJob> dependencies = null)
+            IReadOnlyList<IJob> dependencies = null,
+            int maxParametersPerCommand = 0)
             : base("Job.WriteDefaultProductRD2SParametersDifferentFromDefault", dependencies)
         {
+            // Zero means no limit: every parameter goes out in a single command.
+            if (maxParametersPerCommand < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParametersPerCommand));
+            }
+
             _deviceUniqueId = deviceUniqueId;
             _applicationState = applicationState;
+            _maxParametersPerCommand = maxParametersPerCommand;
         }
 
         protected override bool ExecuteInternal()
@@ -53,26 +63,60 @@
                 if (parametersIdValue.Count <= 0)
                     return true;
 
-                WriteCommand command = new WriteCommand(_applicationState.RD2SProgrammer, _deviceUniqueId, new RD2SParameters(parametersIdValue));
+                List<string> unsupportedParameters = new List<string>();
+                foreach (Dictionary<string, string> batch in SplitIntoBatches(parametersIdValue))
+                {
+                    WriteCommand command = new WriteCommand(_applicationState.RD2SProgrammer, _deviceUniqueId, new RD2SParameters(batch));
 
-                command.Execute();
+                    command.Execute();
 
-                // A missing response fails the job. Unsupported parameters are reported only when
-                // a response exists.
-                if (!command.HasResponse())
-                {
-                    return false;
+                    // A missing response to any batch fails the job and no further batch is sent.
+                    // Batches already answered stay written; unsupported parameters are not reported.
+                    if (!command.HasResponse())
+                    {
+                        return false;
+                    }
+
+                    // A null UnsupportedParameters list is treated like an empty one.
+                    if (command.Response.UnsupportedParameters != null)
+                    {
+                        unsupportedParameters.AddRange(command.Response.UnsupportedParameters);
+                    }
                 }
 
-                // A null UnsupportedParameters list is treated like an empty one, so the event is
-                // raised only when at least one id is listed.
-                if (command.Response.UnsupportedParameters?.Any() == true)
+                // Unsupported ids from all batches are raised once, and only when at least one is listed.
+                if (unsupportedParameters.Count > 0)
                 {
-                    OnHasUnsupportedParameters?.Invoke(this, command.Response.UnsupportedParameters);
+                    OnHasUnsupportedParameters?.Invoke(this, unsupportedParameters);
                 }
             }
 
             return true;
         }
+
+        private IEnumerable<Dictionary<string, string>> SplitIntoBatches(Dictionary<string, string> parametersIdValue)
+        {
+            if (_maxParametersPerCommand <= 0 || parametersIdValue.Count <= _maxParametersPerCommand)
+            {
+                yield return parametersIdValue;
+                yield break;
+            }
+
+            Dictionary<string, string> batch = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> idValue in parametersIdValue)
+            {
+                batch.Add(idValue.Key, idValue.Value);
+                if (batch.Count == _maxParametersPerCommand)
+                {
+                    yield return batch;
+                    batch = new Dictionary<string, string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
